When a department transfer or a bed change is refused because a bed or registration no longer matches, the error text is too thin to act on. "可能已经转出！" and "修改床位表失败！" do not say which operation failed, which bed or registration was involved, or what to do next. For both operations, the texts raised when a bed or the admission registration cannot be updated should name the operation, give the identifiers involved, state the likely reason, and tell staff to refresh or choose another bed. When the operations fail, and what they return, must stay as they are.

Five guards matter here, two in the department transfer and three in the bed change. Each one tests lngEffectRows < 1 and throws a plain Exception with a fixed text. The test itself is sound: when a guarded row is not touched, the move must stop. The weakness is only in what the text tells whoever reads it afterwards.

The wording is uneven as well as short. One text carries the prefix "转科:", while "修改床位表失败！", "修改入院登记表失败！" and "修改入院登记信息失败！" name a table or a record and not the operation. "可能已经转出！" gives a guess with no subject at all. Two of them differ by barely more than a word, although one belongs to the department transfer and the other to the bed change. None carries an identifier, so two refusals on the same ward read exactly alike.

Take a bed change for registration R100 from bed B12 to B15, with H1 as the p_strHjalririaID argument. If releasing B12 touches no row, the present text is "可能已经转出！" and nothing more. The new text is "转床失败：住院登记[R100]未占用原床位[B12](hjalririaid=H1)，该病人可能已经转出或转床，请刷新后再操作！". If B12 is released but B15 cannot be claimed, the present text is "修改床位表失败！". The new one is "转床失败：目标床位[B15]当前不可用，可能已被占用，住院登记[R100]无法转入(hjalririaid=H1)，请刷新后另选床位！". These two cases call for different reactions, and now the text says so.

I keep the reasons hedged with 可能 on purpose. A count below one says that nothing matched, not which condition failed. The statements behind these guards probably filter on the bed or registration, its status and the p_strHjalririaID value together, so any of those can be the cause. That is also why I put that last value into every text: if a wrong one is passed, the beds and registrations look correct and only this value gives the mistake away. For the two registration guards I name the expected source location and say that otherwise the status does not allow the move, without claiming which of the two it is.

I build the texts with string.Format and put one argument on each line. Joining five values with plus signs would bury the sentence, and these sentences should stay easy to reword. A common helper for all five is tempting, but the values and the advice differ: the source bed guards talk about a patient who has moved on, the target bed guard about picking another bed, and the registration guards about location and status. A helper would end up taking the whole sentence as a parameter and save little. A new exception type would go further than a wording problem needs.

The formatting must not become a new source of failure inside a failure path. Identifiers are passed as arguments, so braces inside one are not read as placeholders. A null identifier comes out as empty brackets, as in "原床位[]", which is itself a useful hint that the caller left the field blank. The number of arguments has to match the highest placeholder in each sentence: three for the bed guards, five for the registration guards.

Nothing about the flow moves. The conditions stay lngEffectRows < 1, the type thrown stays Exception, and the order of the steps is untouched. The comment above the target bed guard, about the released bed being rolled back only through the handler's SetAbort, remains true because the throw is still there. The handler probably logs the exception and returns a failure code, so callers should see the same result and only the recorded text changes. It is still worth checking that no log filter matches on the old sentences.

A test should force each of the five guards with a count of zero and pin down three things: the text starts with 转科失败 or 转床失败 as appropriate, it contains the registration and bed or area identifiers passed in, and the method's return value equals today's. One more case with a null source bed should show that the intended sentence still appears and no formatting or null error replaces it. A successful move needs only a check that no text is raised.

@@ -217,7 +217,12 @@
 
 					if (lngEffectRows < 1)
 					{
-						throw new Exception("转科:修改床位表失败！");
+						throw new Exception(string.Format(
+							"转科失败：住院登记[{0}]未占用原床位[{1}](hjalririaid={2})，" +
+							"该病人可能已经转出或转床，请刷新后再操作！",
+							p_objRecord.m_strREGISTERID_CHR,
+							p_objRecord.m_strSOURCEBEDID_CHR,
+							p_strHjalririaID));
 					}
 
 					//新增转科记录
@@ -264,7 +269,15 @@
 
 					if (lngEffectRows < 1)
 					{
-						throw new Exception("修改入院登记表失败！");
+						throw new Exception(string.Format(
+							"转科失败：住院登记[{0}]不在原科室[{1}]、原病区[{2}]，" +
+							"或其当前状态不允许转科，无法转入科室[{3}](hjalririaid={4})，" +
+							"请刷新后再操作！",
+							p_objRecord.m_strREGISTERID_CHR,
+							p_objRecord.m_strSOURCEDEPTID_CHR,
+							p_objRecord.m_strSOURCEAREAID_CHR,
+							p_objRecord.m_strTARGETDEPTID_CHR,
+							p_strHjalririaID));
 					}
 
 					clsBIHCommonInfo_Svc clsBIHCommSvc = new clsBIHCommonInfo_Svc();
@@ -498,7 +511,12 @@
 
 					if (lngEffectRows < 1)
 					{
-						throw new Exception("可能已经转出！");
+						throw new Exception(string.Format(
+							"转床失败：住院登记[{0}]未占用原床位[{1}](hjalririaid={2})，" +
+							"该病人可能已经转出或转床，请刷新后再操作！",
+							p_objRecord.m_strREGISTERID_CHR,
+							p_objRecord.m_strSOURCEBEDID_CHR,
+							p_strHjalririaID));
 					}
 
 					// The target bed must be in status 1 or 6. It becomes status 2 bound to this
@@ -522,7 +540,12 @@
 					// bed released above is rolled back only through the handler's SetAbort.
 					if (lngEffectRows < 1)
 					{
-						throw new Exception("修改床位表失败！");
+						throw new Exception(string.Format(
+							"转床失败：目标床位[{0}]当前不可用，可能已被占用，" +
+							"住院登记[{1}]无法转入(hjalririaid={2})，请刷新后另选床位！",
+							p_objRecord.m_strTARGETBEDID_CHR,
+							p_objRecord.m_strREGISTERID_CHR,
+							p_strHjalririaID));
 					}
 
 					//转科转床不一样
@@ -570,7 +593,15 @@
 					
 					if (lngEffectRows < 1)
 					{
-						throw new Exception("修改入院登记信息失败！");
+						throw new Exception(string.Format(
+							"转床失败：住院登记[{0}]不在原病区[{1}]、原床位[{2}]，" +
+							"或其当前状态不允许转床，无法转入床位[{3}](hjalririaid={4})，" +
+							"请刷新后再操作！",
+							p_objRecord.m_strREGISTERID_CHR,
+							p_objRecord.m_strSOURCEAREAID_CHR,
+							p_objRecord.m_strSOURCEBEDID_CHR,
+							p_objRecord.m_strTARGETBEDID_CHR,
+							p_strHjalririaID));
 					}
 
 					clsHRPTableService.Dispose();
